PopupList only copes with one set of texts. If texts is assigned again after Start, the label keeps the old entry, a list that was already filled keeps its old rows, and a shorter set can leave the selection past its end, so Current throws.

Assigning texts later should take full effect: the next opening offers exactly the new entries, and the label agrees with Current. The selected position stays where the new set has it, otherwise the first entry is selected, without raising onSelectionChanged. A popup that is open at that moment should close.

The texts setter stores the array and does nothing else. Everything derived from that array is produced elsewhere and at other times: Start writes the label from entries[currentSelection], and PopulateList builds the rows only when popupList.Count is 0. Once the list has been filled, that condition never holds again as long as the rows stay, so a second array reaches Current but not the screen.

Take {"low", "medium", "high"} with currentSelection at 2 and a list that has been opened once, then assign {"on", "off"}. Today the label still shows "high", Current evaluates entries[2] on a two-element array and throws IndexOutOfRangeException, and the next opening finds a Count of 3 and leaves the three old rows alone. With the new setter, 2 is outside the new array, so currentSelection becomes 0, the label shows "on" and Current returns "on". The next opening relabels the first two rows and hides the third.

Growing the set fails more quietly. Going from {"on", "off"} to four entries leaves two rows today, because Count is 2 and AddMulti is skipped, so the last two choices cannot be reached. I want AddMulti to receive only the shortfall, here 2, followed by labelling all four rows. On a first opening Count is 0 and the shortfall is entries.Length, the same number that is passed now. This relies on AddMulti appending to existing rows; the name suggests it does, but it still has to be checked in BasicList.

For a shorter set, clearing the list and refilling it would be the obvious route, but the calls used here are Count, ResetPosition, AddMulti and GetItem, and none of them removes a row. I would rather not guess at a removal method. Hiding the surplus children of listView is enough, since child index and entry index are already treated as the same thing, so the surplus is always at the tail. I switch the rows on or off before reading Count, so that a row hidden earlier is active again when a longer set needs it, whether or not Count includes inactive rows. Whether the scroll extent ignores hidden rows also needs checking in BasicList.

Hidden rows still count in childCount and keep a localPosition, so the click loop could match one below the visible rows and pick an index the array does not have. Limiting the loop to entries.Length as well closes that. A click in the empty area then matches nothing, and the selection stays as it was.

For the selection I keep the index rather than searching for the old key in the new array. Current already follows the index after a reassignment, so any caller relying on that gets the same value whenever the index fits. Only an index outside the array falls back to 0. I do not raise onSelectionChanged, because the caller who assigns texts already knows about it and the setter raises nothing today. A null or empty array is still accepted by the setter, which then leaves the selection and label alone.

Timing matters in two places. Before Start, popup and label may not be wired up yet, so the setter touches them only once Start has begun; Start shows the first label anyway. After that, an open popup would show old rows against new entries, so I close it. That can happen while PopulateList is waiting for its first frame to end, and GetComponentInChildren probably finds nothing under an inactive popup, so the coroutine should stop there if the popup is no longer active. The changed marker stays set in that case, and the next opening does the work.

I use a marker rather than comparing array references, because a caller may alter its array and assign the same one again. Later openings with no new assignment keep reusing the rows untouched. A test should pin down shrinking from three entries to two with index 2 selected, growing from two to four, shrinking and growing again, a click below the last visible row, assignment before Start, and assignment while the popup is open.

@@ -1,7 +1,9 @@
 /*
  * Implements a drop-down of localized string keys on a BasicList inside a popup. texts must be set
- * before Start, which shows entries[currentSelection] on the label. Opening the popup starts a
- * coroutine that fills the list once and resets its scroll. A click inside it picks the row under
+ * before Start, which shows entries[currentSelection] on the label. Assigning texts again later
+ * closes the popup, keeps the selected position if the new set has it (else takes the first entry)
+ * and updates the label. Opening the popup starts a coroutine that fills the list if it is empty or
+ * texts was assigned since, and resets its scroll. A click inside it picks the row under
  * the touch, closes the popup and raises onSelectionChanged only on a change; losing selection
  * also closes it.
  */
@@ -18,6 +20,9 @@
 	public Action onSelectionChanged;
 	private string[] entries;
 	private int currentSelection;
+	// True while the rows of the list do not yet reflect the last assigned texts.
+	private bool entriesChanged;
+	private bool started;
 
 	public string Current {
 		get { return entries[currentSelection]; }
@@ -30,11 +35,27 @@
 	}
 
 	public string[] texts {
-		set { entries = value; }
+		set {
+			entries = value;
+			entriesChanged = true;
+			// Before Start the popup and label may not be wired up; Start shows the label itself.
+			if (started) {
+				popup.SetActive(false);
+			}
+			if (entries != null && entries.Length > 0) {
+				if (currentSelection < 0 || currentSelection >= entries.Length) {
+					currentSelection = 0;
+				}
+				if (started) {
+					UITools.SetLocalizedText(label, entries[currentSelection]);
+				}
+			}
+		}
 		get { return entries; }
 	}
 
 	void Start () {
+		started = true;
 		UIEventListener.Get(popup).onClick = OnMenuPopupClicked;
 		UIEventListener.Get(popup).onSelect = OnMenuPopupSelected;
 		UITools.SetLocalizedText(label, entries[currentSelection]);
@@ -49,7 +70,8 @@
 		// along y.
 		float halfItemSize = listView.GetComponentInChildren<BasicList>().cellHeight * 0.5f;
 		Vector3 clickInLocal = listView.InverseTransformPoint(clickedPoint);
-		for (int i = 0; i < listView.transform.childCount; ++i) {
+		// Children past the last entry are hidden rows left from a longer set.
+		for (int i = 0; i < listView.transform.childCount && i < entries.Length; ++i) {
 			Vector3 pos = listView.transform.GetChild(i).localPosition - clickInLocal;
 			if (pos.y >= -halfItemSize && pos.y <= halfItemSize) {
 				// The child index is used as the entry index, since PopulateList adds one item per
@@ -82,16 +104,27 @@
 	}
 
 	IEnumerator PopulateList() {
-		// Waits out the frame the popup was activated in before reading the list; items are added
-		// only while the list is empty, so later openings reuse them.
+		// Waits out the frame the popup was activated in before reading the list; rows are set up
+		// only if the list is empty or texts was assigned, so other openings reuse them as they are.
 		yield return new WaitForEndOfFrame();
+		if (!popup.activeSelf) {
+			// Closed while waiting; the next opening fills the list.
+			yield break;
+		}
 		BasicList popupList = listView.GetComponentInChildren<BasicList>();
-		if (popupList.Count == 0) {
+		if (popupList.Count == 0 || entriesChanged) {
 			popupList.ResetPosition(true);
-			popupList.AddMulti(entries.Length);
+			// Surplus rows are hidden, and shown again once a longer set needs them.
+			for (int i = 0; i < listView.childCount; ++i) {
+				listView.GetChild(i).gameObject.SetActive(i < entries.Length);
+			}
+			if (popupList.Count < entries.Length) {
+				popupList.AddMulti(entries.Length - popupList.Count);
+			}
 			for (int i = 0; i < entries.Length; ++i) {
 				UITools.SetLocalizedText(popupList.GetItem(i), entries[i]);
 			}
+			entriesChanged = false;
 		}
 
 		// A second reset after another frame runs once the new items have been through a frame.
